The battle countdown shows only minutes and seconds, so a speed time of an hour or more reads as a much shorter one. Players should see the full remaining time once it reaches an hour, while shorter times keep looking exactly as they do now.

In Update, the number of seconds from ChaCabala_Speed.GetSecondsFromSpeedTime becomes a TimeSpan, and the label prints ts.Minutes and ts.Seconds. Those two properties are components of the span, not totals, so anything above 59 minutes wraps round silently. With 3725 seconds the label reads 02:05, the same text that 125 seconds gives, and the comment above the line openly admits that the hour is dropped. A player has no way to tell the two apart, which defeats the purpose of a countdown.

I want the hour to appear only when there is one. Printing a permanent hour part would be simpler, but it would change the look of every ordinary countdown to 00:02:05. Letting the minutes run past 59, so that 3725 seconds gives 62:05, would avoid a third part, yet it is harder to read at a glance. So 3725 seconds should give 1:02:05, and 125 seconds should still give 02:05. The choice between two formats is a small decision of its own, so I put it in a private static helper beside Update, and Update just assigns the result to mLbl_GSpeedTime.

The hour count needs some care. ts.Hours is also a component and wraps at 24, so I add ts.Days * 24; 90000 seconds then gives 25:00:00 rather than 1:00:00. Whole-number arithmetic also keeps the boundary clean: 3599 seconds gives 59:59 and 3600 gives 1:00:00. A negative span never has a positive hour count, so it falls through to the two-part format and prints what it prints today.

A test should pin 125, 3599, 3600, 3725 and 90000 seconds, since these cover the unchanged short form, both sides of the boundary and the day carry. The longer text takes more room, so the label's width in the page layout still has to be checked with an hour showing.

@@ -155,14 +155,26 @@
         {
             // 倒计时
             float secs = ChaCabala_Speed.GetSecondsFromSpeedTime(game.GSpeedTime);
-            // Only minutes and seconds are shown. For example, 3725 seconds is 1:02:05, which
-            // displays as 02:05 with the hour dropped.
-            TimeSpan ts = TimeSpan.FromSeconds(secs);
-            mLbl_GSpeedTime.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+            mLbl_GSpeedTime.text = FormatSpeedTime(secs);
 
             // 指令执行器
             this.mExeLooper.Update();
         }
+    }
+    /// <summary>
+    /// Formats the countdown as mm:ss, with the hours in front once there is at least one. For
+    /// example, 125 seconds gives 02:05 and 3725 seconds gives 1:02:05.
+    /// </summary>
+    private static string FormatSpeedTime(float secs)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(secs);
+        // Hours alone wraps at 24, so whole days are carried over into the hour count.
+        int hours = ts.Days * 24 + ts.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
     }
     public override void BackFromPage(string pageId, object arg = null)
     {
